The customer commodity application record query parses the server's reply into a result object, but nothing outside the service can obtain it: the general return value is always null and the parsed object stays private. Callers need to read the reply to the query they set. They should get nothing before a reply has been read in full, after a new query is set, or after a reply that cannot be read, so an old answer is never mistaken for a current one. The two reply forms also repeat the same copying and should share it. Which values are copied, the existing exception and the request sent must stay as they are.

The service does its parsing work and then keeps the outcome to itself. FillReturnData builds a CustomerCommodityApplyRecordQueryReturn, sets its timestamp, operation result and source command, copies the identifiers, and leaves everything in the private field queryReturn. The Return property, which looks like the natural way out, has a getter that returns null. A caller can therefore hand in a query through SetMonitorRequest but has no matching way to collect the answer.

The smallest useful remedy is a public counterpart to SetMonitorRequest. I call it GetMonitorReturn, because the pair then reads naturally and the service already uses that vocabulary. It returns the typed object, so the caller needs no cast to reach TraderID, CustomerID or Customers.

The code itself suggests another route, which is to make Return hand out the field. I leave that alone for two reasons. Whether CustomerCommodityApplyRecordQueryReturn derives from BaseReturn would have to be checked first, and the shared base logic probably looks at Return in ways that a non-null value could alter. A separate accessor changes nothing for code that sees null there today. I put a short comment on the getter so the next reader knows where the reply is.

Once the object can be read, its lifetime starts to matter. Today the field keeps the last parsed reply until another one replaces it, which is harmless while nobody sees it. With an accessor, a caller who sets a query for a second customer and asks too early would receive the first customer's answer. SetMonitorRequest therefore clears the field along with storing the request.

The same concern applies when a reply cannot be parsed. At present the final else throws ExchangeClientException and the field still holds whatever an earlier reply left there. Suppose the first reply parses and the second matches neither packet form. Under the present lines the field still refers to the first reply after the exception. Under the new lines FillReturnData sets the field to null before trying either form, so GetMonitorReturn gives null after the same exception with the same text.

There is a subtler case in between. The present code assigns the field first and fills it afterwards, so a failure halfway leaves a partly filled object behind. A reply with a customer index of 1 and an empty ApplyRecord_TraderID fails on reading entry 0, at which point the timestamp and operation fields are already set. I build the object in a local variable and assign the field as the very last step. The indexing failure still reaches the caller as it does now, but the half-built object is never handed out.

That ordering is awkward to apply to the current layout, because both packet branches carry their own copy of the work. They create the object, call Release, copy three fields, read the same counters, and run the same nested loops. The only difference is that the data packet form passes the object through ToModel in between. I want one place for each shared step, so that both forms follow the same rules about what is filled and when.

I split the shared work at the point where ToModel sits. StartQueryReturn creates the object and sets the timestamp and operation fields, and CopyApplyRecords copies the identifiers and walks the positions. The respond form calls one after the other, and the data form calls ToModel between them. That keeps the present order, in which the identifiers from the reply's arrays are written after the mapping and so win over anything the mapping put there. The key passed to ToModel stays exactly as it is; only the variable passed by reference changes from the field to the local.

Inside the walk, the identifiers are currently copied again on every outer pass, always from entry 0. Those repeats write the same values, so one copy before the loops is enough, provided it happens only when there is at least one outer pass. Take a customer index of 2 and a group number of 3. The present lines copy the five identifiers twice and call FillApplyRecord six times, for (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1). The new lines copy them once and make the same six calls in the same order.

A customer index of 0 needs care, because the arrays may well be empty then. The present loops never run, so entry 0 is never read. An unconditional copy ahead of the loops would turn an empty answer into an indexing failure, so CopyApplyRecords returns early when the index is 0 or below. The caller still receives a non-null object with the timestamp, operation result and source command, and the identifiers keep whatever they held before that step. When the index is positive but the group number is 0, the identifiers are copied and FillApplyRecord is not called, which also matches the present behaviour.

Several locals go away with the duplication. The variables count, countGroup and countOrder are assigned from the reply and steer nothing in either branch, and countInner is only ever set to 0. The two that bound the loops move into CopyApplyRecords. The variable index stays in FillReturnData because BuildResponseDataPacket2 needs it as an out argument. In the present code it is then overwritten with the customer index, a double use that disappears.

I should be plain about what this does not deliver. FillApplyRecord has an empty body, so walking the positions adds nothing to Customers. In the respond form the list stays as the new object has it after Release, and in the data form it holds whatever the mapping supplies. Filling individual records would depend on the fields of ApplyRecord, and I do not want to guess those here. I keep the calls so that the positions are still visited when that method gains a body.

One limit remains around timing. The service does not tie a reply to a particular request, so a late reply to an earlier query, arriving after a new one has been set, would still be published. The base class probably runs a request and its reply in sequence, which would rule this out, but that still has to be checked. Assigning the field last at least means that a caller who asks during parsing gets null and not an unfinished object.

Tests should pin down the accessor's states: null on a fresh service, non-null after either packet form parses, null again after SetMonitorRequest, and null after an unreadable reply follows a good one, with ExchangeClientException still raised. A reply with index 0 and empty arrays should succeed and expose its operation result. A reply with index 1 and an empty identifier array should fail and leave the accessor at null. For the data form, one case should confirm that the identifiers from the arrays take precedence over the mapped ones.

@@ -5,6 +5,7 @@
  * behind a fixed header. FillReturnData parses the reply as a respond packet or, failing that, as
  * a data packet. Both paths copy identifiers and then call FillApplyRecord for every pair of inner
  * and outer positions. A reply in neither form raises ExchangeClientException.
+ * GetMonitorReturn hands out the latest reply that was read in full.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -29,7 +30,8 @@
         /// </summary>
         private NobleMetalTradeSys.Model.PermissionManage.CustomerCommodityApplyRecordQueryRequest queryRequest = null;
         /// <summary>
-        /// Result object, replaced by a new instance on every parsed reply.
+        /// Result object, replaced by a new instance on every parsed reply. Null until a reply has
+        /// been read in full, and again once a new request is set or a reply fails to parse.
         /// </summary>
         private CustomerCommodityApplyRecordQueryReturn queryReturn = null;
 
@@ -49,6 +51,7 @@
         /// </summary>
         public override BaseReturn Return
         {
+            // Always null: the parsed reply is handed out by GetMonitorReturn.
             get { return null; }
         }
 
@@ -70,12 +73,23 @@
         #endregion
 
         /// <summary>
-        /// 设置查询请求
+        /// 设置查询请求，并清除上一次的查询结果
         /// </summary>
         /// <param name="request"></param>
         public void SetMonitorRequest(CustomerCommodityApplyRecordQueryRequest request)
         {
             this.queryRequest = request;
+            // The reply to an earlier request does not answer this one.
+            this.queryReturn = null;
+        }
+
+        /// <summary>
+        /// 获取查询结果
+        /// </summary>
+        /// <returns>The latest reply read in full, or null when there is none.</returns>
+        public CustomerCommodityApplyRecordQueryReturn GetMonitorReturn()
+        {
+            return this.queryReturn;
         }
 
         protected override CustomerCommodityApplyRecordQueryReq BuildRequestData()
@@ -112,85 +126,83 @@
         protected override void FillReturnData(byte[] data)
         {
             int index = 0;
-            int count = 0;
-            int indexInner = 0;
-            int countInner = 0;
-            int countGroup = 0;
-            int countOrder = 0;
+            CustomerCommodityApplyRecordQueryReturn result = null;
+
+            // Forget the previous reply first, so that a failed parse leaves null behind.
+            this.queryReturn = null;
 
             exchmsg.CustomerCommodityApplyRecordQueryRes res = null;
             if (null != (res = this.socket.BuildRespondPacket<exchmsg.CustomerCommodityApplyRecordQueryRes>(data, new BaseProtocolRule(true, true, false, false, null))))
             {
-                this.queryReturn = new CustomerCommodityApplyRecordQueryReturn();
-                this.queryReturn.Release();
-                this.queryReturn.Timestamp = res.Timestamp;
-
-                this.queryReturn.OperationResult = res.OpRes;
-                this.queryReturn.SourceOperationCommand = res.OpCmd;
-
-                // The customer index bounds the outer loop, and the group number bounds the inner
-                // loop.
-                index = res.ApplyRecord_customer_Index;
-                count = res.ApplyRecord_customer_Count;
-                indexInner = res.ApplyRecord_customer_Condition_groupNumber;
-                countGroup = res.ApplyRecord_customer_Condition_recordCount_Grouop_Index;
-                countOrder = res.ApplyRecord_customer_Condition_recordCount_Grouop_Count;
-
-                // Each outer pass copies identifiers from entry 0 of the ApplyRecord arrays, then
-                // calls FillApplyRecord(j, Customers, i) for every j below the group number.
-                // Example: index 2 and group number 3 give six calls, (0,0), (1,0), (2,0), (0,1),
-                // (1,1), (2,1). With index 0 the arrays are never read.
-                for (int i = 0; i < index; i++)
-                {
-                    this.queryReturn.TraderID = res.ApplyRecord_TraderID[0];
-                    this.queryReturn.Operator = res.ApplyRecord_Operator[0];
-                    this.queryReturn.CommodityType = res.ApplyRecord_CommodityType[0];
-                    this.queryReturn.TradeMemberID = res.ApplyRecord_TradeMemberID[0];
-                    this.queryReturn.CustomerID = res.ApplyRecord_CustomerID[0];
-                    for (int j = 0; j < indexInner; j++)
-                    {
-                        this.FillApplyRecord(j, this.queryReturn.Customers, i);
-                    }
-                }
+                result = this.StartQueryReturn(res);
+                this.CopyApplyRecords(res, result);
             }
             else if (null != (res = this.socket.BuildResponseDataPacket2<exchmsg.CustomerCommodityApplyRecordQueryRes>(data, new BaseProtocolRule(true, true, false, true, 100), out index)))
             {
-                this.queryReturn = new CustomerCommodityApplyRecordQueryReturn();
-                this.queryReturn.Release();
-                this.queryReturn.Timestamp = res.Timestamp;
-
-                this.queryReturn.OperationResult = res.OpRes;
-                this.queryReturn.SourceOperationCommand = res.OpCmd;
+                result = this.StartQueryReturn(res);
 
                 // Only this branch maps the response through ToModel with a fixed key before
-                // looping.
-                res.ToModel<CustomerCommodityApplyRecordQueryReturn, CustomerCommodityApplyRecordQueryRes>(ref  this.queryReturn, "cust6UF3PAa4FuitZCT");
-
-                index = res.ApplyRecord_customer_Index;
-                count = res.ApplyRecord_customer_Count;
-                indexInner = res.ApplyRecord_customer_Condition_groupNumber;
-                countGroup = res.ApplyRecord_customer_Condition_recordCount_Grouop_Index;
-                countOrder = res.ApplyRecord_customer_Condition_recordCount_Grouop_Count;
-
-                for (int i = 0; i < index; i++)
-                {
-                    this.queryReturn.TraderID = res.ApplyRecord_TraderID[0];
-                    this.queryReturn.Operator = res.ApplyRecord_Operator[0];
-                    this.queryReturn.CommodityType = res.ApplyRecord_CommodityType[0];
-                    this.queryReturn.TradeMemberID = res.ApplyRecord_TradeMemberID[0];
-                    this.queryReturn.CustomerID = res.ApplyRecord_CustomerID[0];
-
-                    for (int j = 0; j < indexInner; j++)
-                    {
-                        this.FillApplyRecord(j, this.queryReturn.Customers, i);
-                    }
-                }
+                // copying the identifiers.
+                res.ToModel<CustomerCommodityApplyRecordQueryReturn, CustomerCommodityApplyRecordQueryRes>(ref  result, "cust6UF3PAa4FuitZCT");
+
+                this.CopyApplyRecords(res, result);
             }
             else
             {
                 // Thrown when the reply parses in neither packet form.
                 throw new ExchangeClientException("权限管理 客户商品申请记录查询响应！");
             }
+
+            // Assigned last, so that a partly filled result is never handed out.
+            this.queryReturn = result;
+        }
+
+        /// <summary>
+        /// Creates the result object with the timestamp and operation fields of the reply.
+        /// </summary>
+        private CustomerCommodityApplyRecordQueryReturn StartQueryReturn(exchmsg.CustomerCommodityApplyRecordQueryRes res)
+        {
+            CustomerCommodityApplyRecordQueryReturn result = new CustomerCommodityApplyRecordQueryReturn();
+            result.Release();
+            result.Timestamp = res.Timestamp;
+            result.OperationResult = res.OpRes;
+            result.SourceOperationCommand = res.OpCmd;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies identifiers from entry 0 of the ApplyRecord arrays, then calls FillApplyRecord
+        /// for every pair of inner and outer positions.
+        /// </summary>
+        private void CopyApplyRecords(exchmsg.CustomerCommodityApplyRecordQueryRes res, CustomerCommodityApplyRecordQueryReturn result)
+        {
+            // The customer index bounds the outer loop, and the group number bounds the inner
+            // loop.
+            int index = res.ApplyRecord_customer_Index;
+            int indexInner = res.ApplyRecord_customer_Condition_groupNumber;
+
+            // With index 0 the arrays may be empty and are never read.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            result.TraderID = res.ApplyRecord_TraderID[0];
+            result.Operator = res.ApplyRecord_Operator[0];
+            result.CommodityType = res.ApplyRecord_CommodityType[0];
+            result.TradeMemberID = res.ApplyRecord_TradeMemberID[0];
+            result.CustomerID = res.ApplyRecord_CustomerID[0];
+
+            // Example: index 2 and group number 3 give six calls, (0,0), (1,0), (2,0), (0,1),
+            // (1,1), (2,1).
+            for (int i = 0; i < index; i++)
+            {
+                for (int j = 0; j < indexInner; j++)
+                {
+                    this.FillApplyRecord(j, result.Customers, i);
+                }
+            }
         }
 
         private void FillApplyRecord(int groupIndex, System.Collections.Generic.List<exchmsg.CustomerCommodityApplyRecordQueryRes.ApplyRecord> currentPacketData, int recordIndex)
